Kill-particle callbacks registered through one actor currently run whenever any actor changes form, so one enemy transforming cuts off effects still playing on another. Tie each callback to the actor it was registered through: that actor's form change, or a `DoKillParticles` call on it, should end only its own effects. Asking an actor for a form it does not have should not end them either. Callbacks added through the static `KillParticles` event, and those left behind by an actor that is destroyed, inactive or re-initialized, should still go with the next actor that fires.

The kill-particle callbacks live in one static list, `killParticlesDelegates`. The instance methods `KillParticlesRegister` and `KillParticlesUnregister` look as if they speak for a particular actor, but both go straight through the static `KillParticles` event, so the actor they are called on is forgotten at once. `DoKillParticles` then copies the whole list, clears it and runs everything in it. Whoever changes form first ends everyone's effects.

A small example shows the trouble. Actor A has callback a registered through it, actor B has callback b, and something has added s through the static event, in that order. When A changes form today, the snapshot holds a, b and s, all three run, and the list is empty afterwards. B has not changed at all, yet its effect is gone, and when B does change form later there is nothing left to fire. What I want is that A's change runs a and s, while b stays in the list until B's turn.

There is a second, smaller leak of the same kind in `TransformTo`. It calls `DoKillParticles` as soon as there is a current form and the requested one differs, and only then looks for the requested form in `characterForms`. If there is no matching entry, the loop leaves `curFormInfo` as it was, so the actor stays in its old form but has already thrown away its effects. Since the point is that an actor's effects end with a change of its own form, this case belongs in the same piece of work.

The obvious approach is to make the list an instance field. I decide against it because of the static event. It is public, it has no actor to attach to, and its remove accessor can today cancel a callback that was registered through an actor, because everything sits in one list. Splitting storage into one static list and one list per actor would break that quietly, or need a search across all living actors. It would also lose the registration order between the two kinds of callback.

So I keep one static list and give each entry an owner. `KillParticlesRegistration` holds the callback and the `Actor` it came through. The static event adds entries with a null owner, and `KillParticlesRegister` adds entries with `this`. The event keeps its name and type, and the two instance methods keep their signatures, so existing callers should compile as they are.

The firing side becomes a question put to each entry: `IsDueFor(this)`. An entry is due if it has no owner, if the owner is the actor that is firing, or if the owner is no longer active. `TakeDueKillParticles` walks the list once, puts due callbacks in an array in registration order, and leaves the others in a new list that replaces the old one. In the example, A gets a and s in that order, and the list afterwards holds b alone.

Destroyed owners need thought, because an entry that waits for an actor that no longer exists would wait forever in a static list. Unity's equality operator treats a destroyed object as equal to null, so the null test in `IsDueFor` covers them with no extra bookkeeping. I prefer this to cleaning up from a destroy message, since a subclass that declares its own message method could keep the base one from running. The test has to come before the read of `owner.gameObject`, and it does.

Inactive owners are the same problem in a milder form. `Enemy` implements `ICacheable`, so enemies are probably put away and reused and not destroyed each time. A stored enemy will not change form for a while, and today the next form change anywhere would collect its callbacks. Treating an owner that is not active in the hierarchy as due for anyone keeps that, and it cannot hurt an active actor's effects.

Reuse is the remaining gap. If an enemy is taken out again before any other actor fires, its old entries would become its own once more and be mixed up with those of its new life. `Initialize` is where the base class forgets the current form, and `Enemy` calls it through `base.Initialize()`, so that is where I release them: `ReleaseKillParticles` clears the owner on this actor's entries. I do not fire them there, because the comment in `Initialize` says the setup that follows deliberately skips the flush, and unowned entries go with the next actor that fires, just as they do now.

Unregistering has to stay forgiving. `List.Remove` today takes out the first equal delegate no matter who added it, so a caller may register through one actor and unregister through another, or through the static event. `RemoveKillParticles` prefers an entry with the given owner and otherwise takes the first one with the same callback. The preference matters when one callback is registered through both A and B: unregistering through B should leave A's entry, even if A's came first.

That fallback has one consequence I accept. If the same delegate is registered through A and B, B fires, and the callback then unregisters itself through B, B's entry has already been taken out and A's is the one removed. An equal delegate means the same target and method, so the effect it would end has just been ended. A strict match would instead leave stale callbacks behind for callers that mix the two routes, which is worse.

The property the present loop takes care to have is kept. Due callbacks leave the list before any of them runs, so a callback can unregister itself or register something new without disturbing the iteration, and a new registration waits for a later flush. The loop over `invCache` needs no change, because the helper still hands it an array. Registering the same callback twice through one actor still stores two entries and runs it twice.

In `TransformTo` I do the lookup first, through a small `FindForm` that returns the first match or null. Only when it finds something do the flush and the assignment happen, in that order, so callbacks still see the outgoing form as the current one. With an actor in form X and a request for form Y that has no entry, today's code runs the callbacks and stays in X; the new code stays in X and runs none. With a cleared form, the flush is skipped as before, and a failed lookup still leaves `curFormInfo` null for the fallback that follows.

A test should pin down the case of A, B and the static event, checking both what runs and that b runs when B later changes. It should also cover a request for an absent form, a callback that unregisters itself while running, removal through the static event of something registered through an actor, and owners that are destroyed, deactivated or re-initialized. One thing still has to be checked in the program: code that calls `DoKillParticles` on one actor expecting to clear effects everywhere would now clear less, which is the intended difference but worth a search.

@@ -4,8 +4,10 @@
  * EnemyWeapon and CombatBehavior components to suit that form. Awake defaults to the first form,
  * while Initialize clears it so the next TransformTo runs full setup: it pushes the form's speed
  * to the Motor and disarms the new form. Each actor owns an AudioSource whose volume follows the
- * VolumeController until destroyed. A static list shared by every actor collects kill-particle
- * callbacks, which DoKillParticles fires once and then discards on a form change.
+ * VolumeController until destroyed. Kill-particle callbacks belong to the actor they were
+ * registered through: DoKillParticles fires that actor's callbacks once and discards them on a
+ * form change, leaving those of other active actors waiting. Callbacks without an owner, such as
+ * those added through the static event, go with whichever actor fires next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,20 +28,59 @@
     private AudioSource actorAudio;
 
     /// <summary>
-    /// Static, so callbacks registered through any actor are shared by all actors and fired by
-    /// whichever one next changes form.
+    /// One kill-particle callback and the actor whose form change fires it. Without an owner it
+    /// fires on the next form change of any actor.
     /// </summary>
-    private static List<KillParticlesDelegate> killParticlesDelegates = new List<KillParticlesDelegate>();
+    private class KillParticlesRegistration
+    {
+        public readonly KillParticlesDelegate callback;
+        private Actor owner;
+
+        public KillParticlesRegistration(KillParticlesDelegate callbackIn, Actor ownerIn)
+        {
+            callback = callbackIn;
+            owner = ownerIn;
+        }
+
+        // Passing null asks whether the registration has no owner.
+        public bool IsOwnedBy(Actor actor)
+        {
+            return owner == actor;
+        }
+
+        public bool IsDueFor(Actor actor)
+        {
+            // Unity compares a destroyed owner equal to null, so its callbacks are not stranded.
+            if (owner == null || owner == actor)
+            {
+                return true;
+            }
+
+            // An owner that has been put away will not change form, so anyone may collect these.
+            return !owner.gameObject.activeInHierarchy;
+        }
+
+        public void Release()
+        {
+            owner = null;
+        }
+    }
+
+    /// <summary>
+    /// Static, so callbacks from the static event and from every actor keep one common order and
+    /// can be removed through either route. Each entry knows which actor fires it.
+    /// </summary>
+    private static List<KillParticlesRegistration> killParticlesRegistrations = new List<KillParticlesRegistration>();
     public static event KillParticlesDelegate KillParticles
     {
         add
         {
-            killParticlesDelegates.Add(value);
+            killParticlesRegistrations.Add(new KillParticlesRegistration(value, null));
         }
 
         remove
         {
-            killParticlesDelegates.Remove(value);
+            RemoveKillParticles(value, null);
         }
     }
 
@@ -103,6 +144,21 @@
         // Clearing the form makes the next TransformTo run its full setup, even for the default
         // form, and skip the kill-particle flush.
         curFormInfo = null;
+
+        // Callbacks left from before belong to the actor's previous life, not to its next form.
+        ReleaseKillParticles();
+    }
+
+    //Gives up this actor's callbacks, so the next actor to fire takes them along
+    private void ReleaseKillParticles()
+    {
+        foreach (KillParticlesRegistration registration in killParticlesRegistrations)
+        {
+            if (registration.IsOwnedBy(this))
+            {
+                registration.Release();
+            }
+        }
     }
 
     public abstract void TakeDamage(AttackInfo damage);
@@ -140,20 +196,18 @@
         // Asking for the form already active does nothing, while a cleared form always runs setup.
         if (curFormInfo == null || formIn != curFormInfo.form)
         {
-            //Don't need to do all of this again if we're being called to initialize.
-            if (curFormInfo != null)
-            {
-                DoKillParticles();
-            }
-
-            // The first entry whose form matches wins; later duplicates are never chosen.
-            foreach (CharacterFormInfo checkForm in characterForms)
-            {
-                if (checkForm.form == formIn)
+            CharacterFormInfo nextFormInfo = FindForm(formIn);
+
+            // A form this actor does not have leaves it in its current one, particles included.
+            if (nextFormInfo != null)
+            {
+                //Don't need to do all of this again if we're being called to initialize.
+                if (curFormInfo != null)
                 {
-                    curFormInfo = checkForm;
-                    break;
+                    DoKillParticles();
                 }
+
+                curFormInfo = nextFormInfo;
             }
 
             // Reached from the cleared state: e.g. after Initialize, asking for a form absent from
@@ -172,6 +226,20 @@
             // A new form starts disarmed; callers choose a weapon afterwards.
             SetActiveWeapon(WeaponChoice.NoFire);
         }
+    }
+
+    //Returns the entry for the requested form, or null if this actor does not have it
+    private CharacterFormInfo FindForm(CharacterForm formIn)
+    {
+        // The first entry whose form matches wins; later duplicates are never chosen.
+        foreach (CharacterFormInfo checkForm in characterForms)
+        {
+            if (checkForm.form == formIn)
+            {
+                return checkForm;
+            }
+        }
+        return null;
     }
 
     public CharacterForm CurrentForm()
@@ -295,24 +363,73 @@
 
     public void KillParticlesRegister(KillParticlesDelegate func)
     {
-        // Both register methods go through the static event, so they change the list shared by all
-        // actors.
-        KillParticles += func;
+        // Owned by this actor, so form changes of other actors leave it alone.
+        killParticlesRegistrations.Add(new KillParticlesRegistration(func, this));
     }
 
     public void KillParticlesUnregister(KillParticlesDelegate func)
     {
-        KillParticles -= func;
+        RemoveKillParticles(func, this);
+    }
+
+    //Removes one registration of the callback, preferably the one held by the given owner
+    private static void RemoveKillParticles(KillParticlesDelegate func, Actor owner)
+    {
+        int match = -1;
+        for(int i = 0; i < killParticlesRegistrations.Count; ++i)
+        {
+            if(killParticlesRegistrations[i].callback != func)
+            {
+                continue;
+            }
+
+            if(killParticlesRegistrations[i].IsOwnedBy(owner))
+            {
+                match = i;
+                break;
+            }
+
+            // Callers may unregister through another route than they registered with, so fall
+            // back to the first registration of the same callback.
+            if(match < 0)
+            {
+                match = i;
+            }
+        }
+
+        if(match >= 0)
+        {
+            killParticlesRegistrations.RemoveAt(match);
+        }
+    }
+
+    //Takes the callbacks this actor has to fire out of the list, in the order they were registered
+    private KillParticlesDelegate[] TakeDueKillParticles()
+    {
+        List<KillParticlesDelegate> due = new List<KillParticlesDelegate>();
+        List<KillParticlesRegistration> waiting = new List<KillParticlesRegistration>();
+
+        foreach(KillParticlesRegistration registration in killParticlesRegistrations)
+        {
+            if(registration.IsDueFor(this))
+            {
+                due.Add(registration.callback);
+            }
+            else
+            {
+                waiting.Add(registration);
+            }
+        }
+
+        killParticlesRegistrations = waiting;
+        return due.ToArray();
     }
 
     public void DoKillParticles()
     {
-        // Snapshot first, so callbacks can register or unregister during the loop without altering
-        // what is being iterated.
-        KillParticlesDelegate[] invCache = killParticlesDelegates.ToArray();
-        
-        //We're about to run the delegates that will remove themselves from the list.  Instead, clear the list.
-        killParticlesDelegates.Clear();
+        // Taken out of the list before any of them runs, so callbacks can register or unregister
+        // during the loop, themselves included, without altering what is being iterated.
+        KillParticlesDelegate[] invCache = TakeDueKillParticles();
         
         for(int i = 0; i < invCache.Length; ++i)
         {
